The login page logic keeps every remembered account in one flat list, and nothing reacts to what the cashier types. On a terminal shared by many cashiers, finding your own entry means going through all of them. While an account is being typed, the login logic should offer only the remembered accounts that fit, by account number or name, closest first, and tell the page whether there are any. Picking one fills in the account. With nothing typed, after a pick, and each time the login window is prepared, all remembered accounts are offered. The existing full list and signing in stay unchanged.

The login view model holds the remembered accounts in Accounts, an observable collection of pos_user_login_data. Init clears it and refills it from the service. The text that the cashier enters lives in Account, whose setter does nothing beyond SetProperty. The two are never connected: whatever is typed, the only list the page can get from here is the complete one.

With two or three remembered cashiers that is fine. On a shared terminal the list grows, and the person signing in has to scan it although they have already typed half of their account. All the information needed to narrow it is in memory: each record carries a userid and a username, and the setter knows the moment the text changes. So the need can be met here, without a new service call or a change to what is stored.

The first question is whether to filter Accounts itself. I decide against it. Accounts is documented as the remembered history, and the page probably binds to it today, so removing entries while someone types would change what that binding gets. It would also mean re-reading storage or keeping a hidden copy in order to widen the list again after a backspace. A second collection, MatchedAccounts, leaves Accounts as the source and can be rebuilt from it at any time.

A WPF collection view with a filter over Accounts is another option. The default view is shared by everything bound to the same collection, though, so the filter would leak into any control already showing the full list. It also handles sorting by closeness clumsily, since the order depends on the typed text and not on a property of the record. A plain collection filled by LINQ, which the class already uses, is easier to follow.

For closeness I use four levels. An exact account match comes first, then accounts beginning with the text, then accounts containing it elsewhere, then records where only the name contains it. Accounts outrank names because the field is an account field. Names are still worth matching, since a cashier may remember how they are entered better than their number. Records that fit nowhere get null and are left out. LINQ's OrderBy is stable, so records on the same level keep the order they have in Accounts.

Take three remembered records in this order: 2010 named 前台, 1001 named 收银一 and 1010 named 收银二. If the cashier types 10, the present setter stores the text, raises the property change, and the available list is still all three in that order. With the new setter, 1001 and 1010 begin with 10 and 2010 only contains it, so MatchedAccounts becomes 1001, 1010, 2010.

A second input shows the narrowing more sharply. Typing 收银 matches no account number, but it is in two names, so the result is 1001 and 1010, and 2010 drops out. Typing 99 matches nothing, the collection ends up empty and HasMatchedAccounts becomes false. I expose that flag so that the page can close the suggestion area instead of drawing an empty box, without having to watch the collection count.

Comparison ignores case and uses ordinal rules, so Chinese names and digits are compared character by character, independent of the machine's culture. Text is trimmed for matching only. Account itself keeps exactly what was entered. Input made of spaces alone counts as nothing typed and gives the full list. A record with a missing account or name is treated as having an empty one, so it simply fails to match on that side.

Picking needs a little care. PickAccountCommand takes the clicked record and assigns its userid to Account. That assignment goes through the setter, which narrows the suggestions to what fits the picked account, often a single row. A cashier who tapped the wrong line would then have to delete the text to see the others. So the pick is followed by a refresh with no input, which restores the whole list. The refresh also runs when the picked account equals the current text, a case where SetProperty returns false and the setter leaves the list alone.

Init needs the same treatment for a different reason. The view model is registered as a singleton, and Init is called again from the application's main flow, so Account may still hold the previous cashier's entry when the login window returns. Init does not reset Account, and I leave that as it is. If the suggestions were rebuilt from that leftover text, the next person would probably see only their predecessor. Passing null after the refill offers everyone, and it also replaces old record objects with the ones just read.

Refreshing only once the loop has finished matters too. If a control reacts to Accounts being cleared by writing to Account, the setter runs against an empty or half-filled collection for a moment. The refresh after the loop corrects the suggestions whatever happened during it, so the order is not accidental.

The command uses Prism's own DelegateCommand, because picking is immediate and has nothing to await, and BindableBase already comes from that library. I write the type with its full namespace, much as the password box type is written here. That avoids an extra import that could collide with a similarly named command in the project's base namespaces. A null parameter is ignored, so a click that carries no record changes neither the text nor the list.

The work per keystroke is one pass over the remembered accounts plus rebuilding a small collection, which needs no delay or background thread. Staying on the calling thread is in fact desirable, since a bound observable collection should be changed on the UI thread, and that is where typed text arrives. What remains outside this class is the view: the login page still has to bind a list to MatchedAccounts, its visibility to HasMatchedAccounts and its rows to the command. Until that happens the page should behave as it does now, as Accounts keeps its content and order.

Tests should pin the ranking with the three records above: 10 gives 1001, 1010, 2010, while 收银 gives 1001 and 1010. They should also check that 99 empties the suggestions and turns the flag off, and that clearing the text brings back all three in their stored order. A pick should leave Account at the chosen userid with the full list offered. Calling Init with text left in Account should offer every account and leave that text alone. Throughout typing and picking, Accounts itself must not change.

@@ -1,6 +1,8 @@
 /*
  * Drives the login window. Init reloads the remembered accounts and shows the account/password
- * view, and LoginCommand runs Login with the password box. On success, Login writes the global
+ * view. While an account is typed, MatchedAccounts narrows to the remembered accounts that fit,
+ * closest first, and PickAccountCommand fills in the one that is picked.
+ * LoginCommand runs Login with the password box. On success, Login writes the global
  * login state, persists the login record and tokens, then fetches permissions, opens or resumes
  * the shift, loads data, swaps the login window for the main view and starts the data download.
  * GetPermissionList, GetPayMasterList and GetMerchantConfig each call a service and write the
@@ -41,7 +43,7 @@
 namespace Cashier.Main.ViewModels
 {
     /// <summary>
-    /// 登录页面逻辑：登录账号、退出登录，以及登录后拉取的权限、支付方式和商家配置
+    /// 登录页面逻辑：登录账号（含历史账号匹配）、退出登录，以及登录后拉取的权限、支付方式和商家配置
     /// </summary>
     public class NewLoginViewModel : BindableBase
     {
@@ -68,6 +70,8 @@
             // The command parameter is the password box itself, so the password is read from the
             // control only when the command runs.
             LoginCommand = new DelegateCommandAsync<HandyControl.Controls.PasswordBox>(Login);
+            // The command parameter is the remembered account that was clicked.
+            PickAccountCommand = new Prism.Commands.DelegateCommand<pos_user_login_data>(PickAccount);
         }
 
         /// <summary>
@@ -83,8 +87,15 @@
         public string Account
         {
             get => _account;
-            // SetProperty raises PropertyChanged only when the value actually differs.
-            set => SetProperty(ref _account, value);
+            set
+            {
+                // SetProperty raises PropertyChanged and returns true only when the value actually
+                // differs.
+                if (SetProperty(ref _account, value))
+                {
+                    ShowMatchedAccounts(value);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +107,27 @@
         /// 历史登录账号（记住账号的）
         /// </summary>
         public ObservableCollection<pos_user_login_data> Accounts { get; } = new ObservableCollection<pos_user_login_data>();
+
+        /// <summary>
+        /// 与当前输入匹配的历史账号，最接近的在前；没有输入、刚选定账号或刚初始化时为全部历史账号
+        /// </summary>
+        public ObservableCollection<pos_user_login_data> MatchedAccounts { get; } = new ObservableCollection<pos_user_login_data>();
+
+        private bool _hasMatchedAccounts;
+
+        /// <summary>
+        /// 是否有匹配的历史账号（没有时页面可收起候选列表）
+        /// </summary>
+        public bool HasMatchedAccounts
+        {
+            get => _hasMatchedAccounts;
+            private set => SetProperty(ref _hasMatchedAccounts, value);
+        }
+
+        /// <summary>
+        /// 选中历史账号，参数为被选中的账号
+        /// </summary>
+        public Prism.Commands.DelegateCommand<pos_user_login_data> PickAccountCommand { get; }
 
         /// <summary>
         /// 显示登录窗口前初始化：重新读取记住的账号，打开账号密码登录页
@@ -108,6 +140,9 @@
             {
                 Accounts.Add(item);
             }
+            // Account may still hold the previous entry, so the full list is offered regardless of
+            // it.
+            ShowMatchedAccounts(null);
             // Each Init navigates the right-hand region back to the account/password view.
             _navManager.RequestNavigate<LoginUserPasswordView>("LoginRightRegion");
         }
@@ -180,6 +215,73 @@
         }
 
         /// <summary>
+        /// 选中一个历史账号：填入账号，并恢复显示全部历史账号以便改选
+        /// </summary>
+        private void PickAccount(pos_user_login_data item)
+        {
+            // Without a clicked account the typed text and the list stay as they are.
+            if (item == null)
+            {
+                return;
+            }
+            Account = item.userid;
+            // Setting Account narrows the list to the picked account, so the full list is put back
+            // afterwards.
+            ShowMatchedAccounts(null);
+        }
+
+        /// <summary>
+        /// 按输入内容刷新匹配的历史账号
+        /// </summary>
+        /// <param name="input">输入内容；为空时显示全部历史账号</param>
+        private void ShowMatchedAccounts(string input)
+        {
+            // Trimmed for matching only; Account keeps the text as it was entered.
+            var text = input?.Trim();
+            // OrderBy is stable, so accounts that match equally well keep their order in Accounts.
+            var matched = string.IsNullOrEmpty(text)
+                ? Accounts.ToList()
+                : Accounts.Select(o => new { Item = o, Rank = GetMatchRank(o, text) })
+                    .Where(o => o.Rank != null)
+                    .OrderBy(o => o.Rank)
+                    .Select(o => o.Item)
+                    .ToList();
+            MatchedAccounts.Clear();
+            foreach (var item in matched)
+            {
+                MatchedAccounts.Add(item);
+            }
+            HasMatchedAccounts = matched.Count > 0;
+        }
+
+        /// <summary>
+        /// 历史账号与输入内容的接近程度，越小越接近；不匹配返回 null
+        /// </summary>
+        private static int? GetMatchRank(pos_user_login_data item, string text)
+        {
+            var userid = item.userid ?? string.Empty;
+            var username = item.username ?? string.Empty;
+            if (userid.Equals(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (userid.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (userid.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            // The name is tried last because the input field is meant for the account.
+            if (username.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 3;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 退出登录（isLoginOut：true 退出登录，false 退出程序）
         /// </summary>
         public void PosLoginOut(bool isLoginOut)
